Scaling the same group of objects twice in a row leaves two separate scale commands, so getting back to the starting size takes two undos. Let a scale command absorb a later one that carries on from where it ended, so the pair undoes and redoes as a single step. Scalings that do not follow on must be refused and left alone. Existing scale commands must behave as they do now.

Execute writes each object's saved scale times the ratio, component by component, and UnExecute writes the saved scale back. Each command therefore knows only its own start. If a group is scaled and then scaled again, the second command's saved scales are the first one's results, and undoing it only returns to that middle state. Take a saved scale of (2,4,1) with ratio (0.5,0.5,3), which gives (1,2,3), followed by a command saved at (1,2,3) with ratio (2,2,1), which gives (2,4,3). Today one undo gives (1,2,3), and a second is needed to reach (2,4,1).

Because the ratio is applied per axis and always from the saved scale, two consecutive scalings collapse exactly into one: keep the first command's saved scales and multiply the ratios. In the example the combined ratio is (1,1,3), so Execute gives (2,4,3) from (2,4,1) and a single UnExecute returns (2,4,1). The alternative of a wrapper holding both commands would visit every object twice and pass through a middle state nobody wants. Multiplying the ratios leaves the command the same shape as before, a list of objects, their saved scales and one ratio.

The fold is only right when the later command really continues this one. I require the same object IDs in the same order, and each of the later command's saved scales to equal what this command produces. To avoid stating that product twice, I move it out of Execute into TargetScale, which both Execute and the check use; Vector3.Scale does the same per-axis multiplication. Unity's Vector3 comparison is approximate, which suits values that may have picked up slight rounding. All checks run before the ratio is assigned, so a refusal leaves the command untouched. The same objects in a different order are refused too, which costs an extra undo step but never a wrong result.

A zero ratio needs no special case. If the first scaling flattens an axis, the second starts from zero there and the product stays zero, while undo still writes the saved value since nothing divides. Append touches no transforms, because both scalings are expected to have been applied already. It returns a bool so that whoever keeps the undo history knows whether to drop the later command. That side still has to call it; until then nothing changes for users. SelectState builds its command from objs, handleScales and param.zoom, and that construction is unaffected. Whether handleScales is refreshed between two scalings has to be checked before wiring this in: if it is not, the second command does not start where the first ended and is refused.

A test should pin the example above: Append returns true, Execute gives (2,4,3), and one UnExecute gives (2,4,1). It should also cover a different object, a different count and a saved scale that does not match, each returning false with the first command still producing (1,2,3), plus a zero component that undoes cleanly after folding.

@@ -44,12 +44,7 @@
             {
                 BaseObject obj = ObjectManager.Instance.FindObject<BaseObject>(objIDs[i]);
 
-                // Example: saved scale (2,4,1) with scale (0.5,0.5,3) gives (1,2,3), whatever the
-                // object's scale was just before.
-                obj.transform.localScale =
-                     new Vector3(oldScale[i].x * scale.x,
-                                 oldScale[i].y * scale.y,
-                                 oldScale[i].z * scale.z);
+                obj.transform.localScale = TargetScale(i);
             }
         }
 
@@ -63,6 +58,34 @@
                 // instead of dividing.
                 obj.transform.localScale = oldScale[i];
             }
+        }
+
+        // Folds a scaling that continues this one into this command, so that both undo in one step.
+        // The saved scales stay those from before the first scaling; only the ratio changes.
+        // Returns false and changes nothing if next has other objects or starts from other scales.
+        public bool Append(CmdScale1 next)
+        {
+            if (next.objIDs.Count != objIDs.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < objIDs.Count; i++)
+            {
+                // Vector3 comparison is approximate, so slight rounding does not prevent folding.
+                if (next.objIDs[i] != objIDs[i] || next.oldScale[i] != TargetScale(i))
+                {
+                    return false;
+                }
+            }
+            scale = Vector3.Scale(scale, next.scale);
+            return true;
+        }
+
+        // Example: saved scale (2,4,1) with scale (0.5,0.5,3) gives (1,2,3), whatever the
+        // object's current scale is.
+        private Vector3 TargetScale(int i)
+        {
+            return Vector3.Scale(oldScale[i], scale);
         }
 
         public override string ToJson()
